The Call helper that tests use to reach the game's private methods only works when a type declares a single method of the given name and the test passes every argument. As soon as a screen class has two overloads, the lookup fails as ambiguous, and a method with optional parameters cannot be called without spelling out its defaults. Tests should be able to make such calls much as game code would: the overload that suits the arguments is chosen, and trailing optional arguments may be left out. Calls that work today must behave exactly as before.

Call walks from the target's runtime type up through its base types, asks each type for a declared instance method by name, and invokes the first one it gets with the arguments exactly as the test passed them. The arguments play no part in the lookup. That is fine while a name stands for one method, but it leaves two ordinary C# shapes out of reach.

The first is overloading. GetMethod with only a name and binding flags throws AmbiguousMatchException when the type declares two methods of that name with different signatures. Suppose a screen has a private Open() and a private Open(int). Call(screen, "Open", 2) throws during the lookup, although the single int argument leaves no doubt about which one is meant. The test author can do nothing about it from the call site.

The second is optional parameters. Defaults are applied by the compiler at a written call, not by reflection. With a single method Show(int layer, bool animate = true), Call(screen, "Show", 2) finds the method, hands Invoke one argument for two parameters, and gets a TargetParameterCountException. The test has to repeat true, and that copy silently goes stale if the game changes its default.

The hard requirement is that existing calls do not move. I know that tests do things like Call(scene, "GetSelectItemNo", 0) and compare the result with 3, or Call(screen, "OpenLayer") with no arguments at all. So when a type declares exactly one method of the name, I return it without judging the arguments and let Invoke do what it does now. That matters because Invoke widens primitives: an int passed for a float parameter is accepted today, and a strict type check in front of it would break such a call.

Only when a type declares several methods of the name do I compare arguments with parameters. An argument fits when it is an instance of the parameter type; a null fits any reference type or a nullable value type; a parameter beyond the supplied arguments fits only if it has a default. Here I deliberately leave out widening. With Open(float) and Open(string), passing 2 matches neither, and the test must write 2f. That is slightly stricter than the compiler, but every one of these calls fails today, so nothing is lost, and I say so in the doc comment. By-ref parameters likewise match nothing but a null among overloads.

More than one overload can fit once defaults count. With Open() and Open(int layer = 0), an empty argument list suits both. C# prefers the one that needs no default filled in, so I keep the candidate with the fewest parameters. If two fitting candidates have the same number of parameters, for example Open(string) and Open(Transform) given a null, I throw AmbiguousMatchException instead of guessing from declaration order. The tie has to be settled after all candidates are seen, because a shorter one may come later and win outright.

I consider handing the whole job to the framework's default binder, which can select among methods by argument types. It would be shorter, but it brings its own widening and specificity rules, and it throws when nothing matches, whereas Call needs a quiet null so that the walk continues to the base type. For a test helper I prefer a few rules that can be read in place. The flags stay as they are, so static methods are still not found; that is a separate question.

Filling in defaults happens after the method is chosen and applies to the single-method case too. Show(int layer, bool animate = true) with just 2 now receives 2 and true. If any omitted parameter lacks a default, the arguments go through untouched and Invoke raises the same count mismatch as now. When nothing is omitted, the very same array reaches Invoke, so values written back through out parameters still land where the caller can read them.

One small trap is the params array. Call(x, "M", null) passes a null array, not an array holding null, and Invoke treats that as no arguments. My code reads the array's length, so I replace a null array with an empty one first. If the overloads on a type all reject the arguments, the search moves on to the base type, and if none is found anywhere the existing MissingMethodException ends it. A lone method on a derived type still hides a base method of the same name, as it does at present.

Tests worth having use a tiny private class hierarchy: overloads picked by argument type and by count, an omitted default arriving with the declared value, the overload without defaults preferred, a null that fits two overloads reported as ambiguous, a base overload reached when the derived ones reject the arguments, and an int still accepted by a lone float parameter. The last one guards the compatibility promise, so it is the one I would write first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -101,18 +102,83 @@
 		throw new MissingFieldException(_target.GetType().Name, _field);
 	}
 
-	/// <summary>Calls a private method the scene wires to a button or an event.</summary>
+	/// <summary>
+	/// Calls a private method the scene wires to a button or an event. Trailing parameters with a
+	/// default may be left out. Among overloads the one that takes the arguments is called; there the
+	/// argument types must fit without conversion (2f, not 2, for a float).
+	/// </summary>
 	protected static object Call(object _target, string _method, params object[] _args)
 	{
+		_args = _args ?? new object[0];
 		for (Type t = _target.GetType(); t != null; t = t.BaseType)
 		{
-			var m = t.GetMethod(_method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+			MethodInfo m = FindMethod(t, _method, _args);
 			if (m != null)
 			{
-				return m.Invoke(_target, _args);
+				return m.Invoke(_target, WithDefaults(m.GetParameters(), _args));
 			}
 		}
 		throw new MissingMethodException(_target.GetType().Name, _method);
+	}
+
+	// The method of that name that the type itself declares; of several, the one that takes the arguments
+	// with the fewest defaults filled in. Null when there is none.
+	private static MethodInfo FindMethod(Type _type, string _method, object[] _args)
+	{
+		MethodInfo[] named = Array.FindAll(_type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly), m => m.Name == _method);
+		if (named.Length == 1)
+		{
+			// No choice to make: Invoke converts the arguments (an int for a float) or complains.
+			return named[0];
+		}
+		MethodInfo best = null;
+		bool tie = false;
+		foreach (MethodInfo m in named)
+		{
+			if (!Takes(m.GetParameters(), _args))
+			{
+				continue;
+			}
+			int order = best == null ? -1 : m.GetParameters().Length.CompareTo(best.GetParameters().Length);
+			if (order < 0)
+			{
+				best = m;
+				tie = false;
+			}
+			else if (order == 0)
+			{
+				tie = true;
+			}
+		}
+		if (tie)
+		{
+			throw new AmbiguousMatchException(_type.Name + "." + _method);
+		}
+		return best;
+	}
+
+	// Whether the arguments fit the parameters, those left out having a default.
+	private static bool Takes(ParameterInfo[] _parameters, object[] _args)
+	{
+		return _args.Length <= _parameters.Length && Array.TrueForAll(_parameters, p =>
+		{
+			if (p.Position >= _args.Length)
+			{
+				return p.HasDefaultValue;
+			}
+			object arg = _args[p.Position];
+			return arg != null ? p.ParameterType.IsInstanceOfType(arg) : !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null;
+		});
+	}
+
+	// The arguments followed by the defaults of the parameters left out; unchanged when one of those has none.
+	private static object[] WithDefaults(ParameterInfo[] _parameters, object[] _args)
+	{
+		if (_args.Length >= _parameters.Length || !Array.TrueForAll(_parameters, p => p.Position < _args.Length || p.HasDefaultValue))
+		{
+			return _args;
+		}
+		return Array.ConvertAll(_parameters, p => p.Position < _args.Length ? _args[p.Position] : p.DefaultValue);
 	}
 
 	// The scene file's catalogues: uniforms, items (normal, rare, super rare), formations, balls, stages.
